Four of the configuration groups, PushRemoteComponent, Energy, Log and Tags, ignore the dispatcher that the caller gives to CreateServerConfigurationGroup and take the one belonging to whatever thread happens to make the call. If the factory runs off the UI thread, these view models are tied to a dispatcher that probably never processes anything, even though the caller supplied the right one.

Every group the factory builds should use the dispatcher it was given, whichever thread calls it. Callers that already pass their own thread's dispatcher must see no difference, and the comments should describe the new rule.

CreateServerConfigurationGroup accepts a Dispatcher as its second parameter, which reads as a promise that the view model coming back will use it. In four branches that promise is broken. RemoteComponentConfiguration, EnergyConfigurationViewModel, EventsLogViewModel and TagsConfigurationGroupViewModel are all constructed with Dispatcher.CurrentDispatcher, and the parameter plays no part in any of them. The comment in the first of these branches even says so: the thread that calls the method decides which dispatcher they get.

The cause is simply the wrong expression in the argument position. Dispatcher.CurrentDispatcher is a static property that answers for the thread executing that line, so its value depends on where the factory runs and not on what the caller asks for. As long as both happen to be the same object the mistake is hidden, and nothing in the signature warns that these group codes behave differently.

It becomes harmful because of how WPF implements that property. When the current thread has no dispatcher yet, reading CurrentDispatcher does not fail or return null; it creates a new dispatcher for that thread. Unless someone then runs that dispatcher's loop, work queued to it just sits there. A view model that posts its loaded data through such an object would probably never show it, and there would be no exception pointing back at the factory.

Take the code "Energy", with the call made on a worker thread and the UI dispatcher passed as the argument. Under the present lines EnergyConfigurationViewModel receives the worker thread's dispatcher, created on the spot if there was none. With the parameter handed on, it receives the UI dispatcher, which is what the caller asked for. "Log" behaves the same way, the only difference being that its constructor takes no display name.

Now take "Tags", with the call made on the UI thread and that thread's own dispatcher as the argument. Today the view model gets the UI dispatcher through the static property; afterwards it gets the same object through the parameter. This is the situation in ConfigurationWorkspace, which passes Dispatcher.CurrentDispatcher at the call itself. Both reads happen on one thread and yield one object, so that caller sees no change at all.

The smallest correct remedy is to pass the dispatcher parameter in those four constructor calls. The static type of the argument is Dispatcher either way, so the same constructors are chosen, and the display names, the order of arguments and the reload flag on the Tags group remain as they are. The method signature does not move either, so existing calls compile untouched.

I consider going the other way and dropping the parameter, letting the factory use the current thread's dispatcher everywhere. That would make the branches agree, but it would break the existing call and take away the caller's only means of naming the right thread. The parameter is the better contract; the four branches are what fails to honour it.

Another option is to marshal the whole construction onto the supplied dispatcher with a synchronous Invoke. CurrentDispatcher would then happen to be right inside the branches, but the method would start blocking its caller, and it could deadlock if the UI thread were waiting for the same worker. It would also move every other group's construction to a different thread, which nobody needs in order to solve this. Handing over a reference has none of those side effects.

One edge deserves a thought: a null dispatcher. Today these four branches never look at the parameter, so a null passes through them unnoticed, whereas afterwards the null reaches the view models. I do not want to fall back to CurrentDispatcher in that case, because it would quietly bring back the dependence on the calling thread. The known caller passes CurrentDispatcher, which is never null, so no working use is affected; whether the constructors themselves object to null still has to be checked.

The comments need to follow the code. The remark in the PushRemoteComponent branch describes exactly the behaviour that goes away, so it cannot stay. In its place I want a short warning ahead of the switch about why CurrentDispatcher must not be used there, since that expression looks harmless and is easy to copy into a new branch. The method documentation should say what the dispatcher argument is for and that it need not belong to the calling thread, and the overview at the top of the file should state the same rule in a sentence.

The documentation is also the right place to keep the existing facts together: null comes back for the "EvbelorDB" code, and a null cnfg throws at the switch. Neither of those changes. I only spread them over the summary and the parameter and return descriptions, so that the new statement about the dispatcher sits beside them instead of being buried in one sentence. The import of System.Windows.Threading is still needed, because the parameter type comes from there.

A test should separate the two dispatchers, because a test that runs on one thread and passes that thread's own dispatcher succeeds before and after. It should obtain a dispatcher from one thread, call the factory on another, and verify for "PushRemoteComponent", "Energy", "Log" and "Tags" that the resulting view model holds the supplied instance. How that is observed depends on whether the view models expose their dispatcher, which has to be checked; if they do not, observing on which thread their queued work runs would serve. A second case with matching threads would pin down that the ordinary path stays as it is.

@@ -4,6 +4,9 @@
  * looked up through TranslationManager with the raw code as fallback. Some branches mark the group
  * to reload each time it is selected. Every non-null result takes its editability from the
  * configuration.
+ *
+ * Every view model is given the dispatcher that the caller passes in. The thread that runs the
+ * factory has no influence on which dispatcher a group uses.
  */
 using System.Linq;
 using System.Windows.Threading;
@@ -31,36 +34,48 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns null for the "EvbelorDB" code, so callers must handle a missing group; a null
-        /// cnfg throws at the switch.
+        /// Builds the view model for the group named by the configuration's group code and ties it
+        /// to the given dispatcher, whichever thread makes the call.
         /// </summary>
+        /// <param name="cnfg">
+        /// Configuration whose group code selects the view model; null throws at the switch.
+        /// </param>
+        /// <param name="dispatcher">
+        /// Dispatcher handed to the view model that is built. It need not belong to the calling
+        /// thread, so a caller on a worker thread can pass the dispatcher of the UI thread.
+        /// </param>
+        /// <returns>
+        /// The view model, or null for the "EvbelorDB" code, so callers must handle a missing
+        /// group.
+        /// </returns>
         public static DynamicLoadedConfigurationGroupBase CreateServerConfigurationGroup(ComponentDataSourceConfiguration cnfg, Dispatcher dispatcher)
         {
             DynamicLoadedConfigurationGroupBase res = null;
+            // Every branch that builds a view model must hand on the dispatcher parameter.
+            // Dispatcher.CurrentDispatcher is wrong here: it follows the calling thread, and on a
+            // thread that has no dispatcher yet it creates one whose queue nobody processes.
+            //
             // Matching is exact and case-sensitive, and several codes contain spaces; a code that
             // differs in any character, or a null code, goes to the default branch.
             switch (cnfg.GroupCode)
             {
                 case "PushRemoteComponent":// PushRemoteComponent
-                    // This branch and the Energy, Log and Tags branches give the view model the
-                    // dispatcher of the calling thread, not the dispatcher parameter, so the
-                    // thread that calls this method decides which dispatcher they get.
                     res = new RemoteComponentConfiguration(cnfg, TranslationManager.Instance.TranslateOrSetDefault(GROUP_NAME_PATTERN + cnfg.GroupCode, cnfg.GroupCode),
-                        Dispatcher.CurrentDispatcher);
+                        dispatcher);
                     break;
                 case "Energy":// Energy
                     res = new EnergyConfigurationViewModel(cnfg, TranslationManager.Instance.TranslateOrSetDefault(GROUP_NAME_PATTERN + cnfg.GroupCode, cnfg.GroupCode),
-                        Dispatcher.CurrentDispatcher);
+                        dispatcher);
                     break;
                 case "Log": //Log
                     // No translated name is passed here, nor for PowerQuality,
                     // AdvancedComponentConfiguration and RemoteInterface, so these view models get
                     // their titles some other way.
-                    res = new EventsLogViewModel(cnfg, Dispatcher.CurrentDispatcher);
+                    res = new EventsLogViewModel(cnfg, dispatcher);
                     break;
                 case "Tags": //Tags
                     res = new TagsConfigurationGroupViewModel(cnfg, TranslationManager.Instance.TranslateOrSetDefault(GROUP_NAME_PATTERN + cnfg.GroupCode, cnfg.GroupCode),
-                        Dispatcher.CurrentDispatcher);
+                        dispatcher);
                     // Groups built with this flag set reload their data each time they are
                     // selected in the UI, instead of keeping what was loaded first.
                     res.AlwaysReloadOnSelection = true;
